The company profile accepts any text for the employee count, registered amount, yearly profit and yearly money, and accepts a parent code equal to the company's own code. Nothing is recorded when that happens, so a bad figure or a self-parented company only shows up later, far from the assignment that caused it. We want warnings for these cases that an operator can switch on through .NET trace configuration under the class's full name, silent by default. Every value must still be stored exactly as assigned, and warnings must not reveal the figures themselves.

The setters I am looking at do one thing: they copy the value into a field. That suits a profile object, and the comment over the employee field says so openly: any text, including empty or non-numeric, is kept. The cost is that EP_Employee, EP_RegAmount, EP_YearProfit and EP_YearMoney are figures by meaning but plain strings by type, and nothing marks the moment when one of them receives something that is not a figure.

The same silence covers the pair EP_Code and EP_ParentCode. Both setters store their integer and return. If a company is given its own code as its parent, the object carries a hierarchy that points at itself. Code that walks from child to parent would probably loop or show a strange tree, and by then the assignment that caused it is long gone.

The obvious stronger remedy is to reject bad values, by throwing or by changing the property types to numbers. I rule that out. Callers may rightly store text such as a range or an approximate count today, and the stored layout follows the private fields, since the class is marked Serializable. What is missing is visibility, not enforcement, so each setter assigns first, exactly as now, and only then looks at what it has stored.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new reference for a model class, and its switch is off until configuration raises it. The source is named with typeof(Company).FullName, so the name an operator writes in configuration follows from the type. The field is static, which keeps it out of the serialized instance data, and I add no public property that an XML serializer or a data-bound grid could pick up.

The figures need two different tests. An employee count should be a whole number of zero or more, so I parse it as a long with integer styles plus thousands separators and also require it not to be negative. The other three are amounts, where a fraction is normal and a yearly profit can well be a loss, so they go through decimal parsing with NumberStyles.Number, which accepts a sign, a decimal point and thousands separators.

Taking one input through: with EP_Code at 42, assigning "about 300" to EP_Employee today stores the text and says nothing. Afterwards the field still holds "about 300", and with warnings enabled the source emits "Company 42: EP_Employee holds text that is not a whole number of zero or more (9 characters)." Assigning "1,200" stores "1,200" in both cases and gives no warning, because the thousands separator is allowed.

For the amounts, "-1500.50" in EP_YearProfit is stored and passes quietly. "1.5e6" is stored too but is reported, because NumberStyles.Number does not admit an exponent. I accept that: a registered amount or a profit written that way is unusual enough to deserve a look, and the warning costs the caller nothing.

Parsing uses the invariant culture. The current culture would make the same record produce a warning on one machine and none on another, which is a poor property for a diagnostic. The price is that some regional notations are judged by invariant rules: "1.234,56" is reported, while "1234,56" passes because the comma reads as a group separator. That is a limit of the hint, not a change to any data, since the parsed number is thrown away.

Null, empty and all-blank text are not reported. They mean that the figure has not been filled in, which is ordinary for a profile, and a warning for each of them would bury the useful ones. The same helper asks the switch first, so with tracing off a figure setter does no parsing at all, only the level check. That matters if lists of companies are filled in bulk, which is probably the common use.

I leave the offending text out of the message on purpose. Registered amounts and profits are business figures that should not spread into log files, and free text could also carry line breaks that garble a log. The property name, the company code and the text length are enough to find the record and to tell a stray character from a whole sentence. An operator who needs the value can look it up in the record itself.

The parent check has an ordering trap. A caller may set the code before the parent or the parent before the code, so both setters run it. EP_Code is a plain int and reads 0 until it is assigned, so a fresh object whose parent is set to 0, quite possibly a marker for a top-level company, would look like its own parent. I therefore skip the check while the code is 0. With EP_ParentCode set to 5 and then EP_Code set to 5, the warning comes from the second assignment; with a null parent the lifted comparison finds them different and nothing is emitted.

The same ordering affects the figure messages. If a figure is assigned before the code, the object cannot yet say which company it is, and printing "Company 0" would send someone looking for a record that may not exist. In that state the message begins with "Company without a code" instead. It is less helpful than a number, but it is honest, and callers that assign the code first get the better line.

Some limits are worth knowing. A binary formatter fills the private fields directly, so restoring a serialized object does not pass through the setters and gives no warnings; the diagnostic is about assignments. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but has to be checked here. If a configured listener throws, that exception would leave the setter, though the value is already stored by then. The comments that claim bare get/set pairs and no parsing stop being true, so they are reworded along with the code.

A test should attach a listener to a source of the same name through configuration, with the level at Warning, and pin down both halves of the promise. The stored text must equal the assigned text for "about 300", "1,200", blank and null, and only the first may produce an event. It should check that the message lacks the assigned text, that a negative count is reported while a negative profit is not, that the self-parent warning appears in either assignment order, and that code 0 with parent 0 stays quiet.

@@ -1,11 +1,15 @@
 /*
  * Holds one company's profile: identity and optional parent, contact and address text,
- * registration and banking text, figures and operator stamp. Every property is a direct get/set
- * pair over its field, so the object keeps exactly what callers assign. Only the code is a
- * required integer. The parent, setup date and operator date are nullable, and the rest are
- * strings.
+ * registration and banking text, figures and operator stamp. Every property stores its value
+ * unchanged, so the object keeps exactly what callers assign. Only the code is a required
+ * integer. The parent, setup date and operator date are nullable, and the rest are strings.
+ *
+ * The setters of the codes and of the figures also report doubtful values as trace warnings.
+ * The trace source carries the full name of the class and is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixtalix.Model
 {
@@ -17,6 +21,25 @@
  public class Company
  {
   public Company() { }
+  #region Trace source
+  /// <summary>
+  /// Receives the warnings about doubtful values. It is static, so the formatters do not record
+  /// it. Its switch is off unless the application configuration raises it to Warning.
+  /// </summary>
+  private static readonly TraceSource _trace = new TraceSource(typeof(Company).FullName);
+  /// <summary>
+  /// Event id: the parent code equals the company's own code.
+  /// </summary>
+  private const int TraceIdOwnParent = 1;
+  /// <summary>
+  /// Event id: a count holds text that is not a whole number of zero or more.
+  /// </summary>
+  private const int TraceIdCount = 2;
+  /// <summary>
+  /// Event id: an amount holds text that is not a number.
+  /// </summary>
+  private const int TraceIdAmount = 3;
+  #endregion Trace source
   #region Model
   private int _ep_code;
   /// <summary>
@@ -35,8 +58,9 @@
   private string _ep_address;
   private DateTime? _ep_setupdate;
   /// <summary>
-  /// Employee count, registered amount, yearly profit and yearly money are strings. This class does
-  /// no parsing or numeric checking, so any text, including empty or non-numeric, is kept.
+  /// Employee count, registered amount, yearly profit and yearly money are strings. Any text,
+  /// including empty or non-numeric, is kept. The setters parse it only to trace a warning when it
+  /// is not a number, and never reject or change it.
   /// </summary>
   private string _ep_employee;
   private string _ep_accountno;
@@ -58,12 +82,20 @@
   private string _ep_memo;
   public int EP_Code
   {
-   set { _ep_code = value; }
+   set
+   {
+    _ep_code = value;
+    ReportOwnParent();
+   }
    get { return _ep_code; }
   }
   public int? EP_ParentCode
   {
-   set { _ep_parentcode = value; }
+   set
+   {
+    _ep_parentcode = value;
+    ReportOwnParent();
+   }
    get { return _ep_parentcode; }
   }
   public string EP_Name
@@ -122,7 +154,11 @@
   }
   public string EP_Employee
   {
-   set { _ep_employee = value; }
+   set
+   {
+    _ep_employee = value;
+    ReportCount("EP_Employee", value);
+   }
    get { return _ep_employee; }
   }
   public string EP_AccountNo
@@ -157,17 +193,29 @@
   }
   public string EP_RegAmount
   {
-   set { _ep_regamount = value; }
+   set
+   {
+    _ep_regamount = value;
+    ReportAmount("EP_RegAmount", value);
+   }
    get { return _ep_regamount; }
   }
   public string EP_YearProfit
   {
-   set { _ep_yearprofit = value; }
+   set
+   {
+    _ep_yearprofit = value;
+    ReportAmount("EP_YearProfit", value);
+   }
    get { return _ep_yearprofit; }
   }
   public string EP_YearMoney
   {
-   set { _ep_yearmoney = value; }
+   set
+   {
+    _ep_yearmoney = value;
+    ReportAmount("EP_YearMoney", value);
+   }
    get { return _ep_yearmoney; }
   }
   public string EP_Industry
@@ -191,5 +239,54 @@
    get { return _ep_memo; }
   }
   #endregion Model
+  #region Diagnostics
+  /// <summary>
+  /// Both code setters call this, because either may be assigned last. A code of 0 counts as not
+  /// set yet and is not compared.
+  /// </summary>
+  private void ReportOwnParent()
+  {
+   if (_ep_code == 0 || _ep_parentcode != _ep_code) return;
+   _trace.TraceEvent(TraceEventType.Warning, TraceIdOwnParent,
+    "{0}: EP_ParentCode is the company's own code.", DescribeCompany());
+  }
+  private void ReportCount(string propertyName, string text)
+  {
+   if (!NeedsCheck(text)) return;
+   long count;
+   NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+   if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count) && count >= 0) return;
+   ReportFigure(TraceIdCount, propertyName, "a whole number of zero or more", text.Length);
+  }
+  private void ReportAmount(string propertyName, string text)
+  {
+   if (!NeedsCheck(text)) return;
+   decimal amount;
+   if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) return;
+   ReportFigure(TraceIdAmount, propertyName, "a number", text.Length);
+  }
+  /// <summary>
+  /// Gives the length of the text and not the text itself, so no business figure reaches a log.
+  /// </summary>
+  private void ReportFigure(int traceId, string propertyName, string expected, int length)
+  {
+   _trace.TraceEvent(TraceEventType.Warning, traceId,
+    "{0}: {1} holds text that is not {2} ({3} characters).",
+    DescribeCompany(), propertyName, expected, length);
+  }
+  /// <summary>
+  /// Blank text means the figure is not filled in, which is no cause for a warning.
+  /// </summary>
+  private static bool NeedsCheck(string text)
+  {
+   return _trace.Switch.ShouldTrace(TraceEventType.Warning)
+    && text != null && text.Trim().Length > 0;
+  }
+  private string DescribeCompany()
+  {
+   if (_ep_code == 0) return "Company without a code";
+   return "Company " + _ep_code.ToString(CultureInfo.InvariantCulture);
+  }
+  #endregion Diagnostics
  }
 }
